After a wrong key, the ring of keys is supposed to be scrambled so the player sees every key move. Today the shuffle can leave some keys exactly where they were. With four keys, about one wrong try in twenty-four leaves the whole ring unchanged. A wrong try should always send every key to a different position. A lone key, which has nowhere else to go, is the only exception.

On a wrong key, TryKey plays the locked sound, calls ShuffleKeys and then wiggles the cogs. Its comment says every wrong try moves all keys to new places. ShuffleKeys does not guarantee that. It fills indexs with 0 to Count-1 and, for each key in turn, takes a random entry and removes it. That gives a uniform random permutation, and it ignores where each key already sits. Any key can draw its own positionIndex and then ReturnHome to the slot it already holds. Take four keys at positions 0, 1, 2, 3. A draw of 0, 2, 1, 3 leaves keys 0 and 3 in place. A draw of 0, 1, 2, 3 happens with probability 1 in 24 and leaves the ring looking untouched, so the "wrong" feedback looks like nothing happened. Of the 24 orders of four, only 9 move every key, so most shuffles leave at least one key still.

What I want is a derangement, where no key keeps its current positionIndex. I keep the existing way of drawing from a shrinking pool. I compute the whole set of new positions first, and if any key would land on its own positionIndex, I draw again. Only once the draw is accepted do I call SetPositionIndex and ReturnHome. Applying positions only after acceptance matters, because a rejected draw must not half-move the ring. I prefer this rejection approach to a cyclic construction such as Sattolo's. A cyclic construction only produces permutations that form a single cycle, so it would quietly narrow the variety of layouts. Rejection keeps every derangement equally likely. The expected number of tries is about e, and for four keys it is 24/9, which is trivial next to the tweens that follow.

For edge cases, the comparison relies on positionIndex being the key's current ring slot. It is probably set from the index passed to Init and is updated by SetPositionIndex, and BounceOtherKeys already reads it that way. With a single key no derangement exists, so a draw counts as a miss only when Count is greater than 1. Without that check the loop would never end. With zero keys the loop finishes immediately with nothing to apply. The rounds use 4, 10 and 20 keys, so in practice every key always moves.

I also update the doc comment on ShuffleKeys and sharpen the comment in TryKey so both state that each key goes somewhere other than where it was. Nothing else changes. TryKey still returns false for a wrong key, and the cog wiggle and sound stay as they are.

A test should seed Random, place keys at positions 0 to Count-1, and call the shuffle many times. It should check that the new positions form a permutation of 0 to Count-1 and that no key's new positionIndex equals its previous one. It should also check that a one-key ring keeps position 0 and does not hang.

@@ -188,7 +188,8 @@
         //Wiggle the lock/puzzle
         SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.locked);
 
-        // Shuffling comes before the wiggle, so every wrong try also moves all keys to new places.
+        // Shuffling comes before the wiggle, so every wrong try also moves each key to a place other
+        // than the one it held.
         ShuffleKeys();
 
         // The cogs turn 5 degrees in 0.1 seconds, then spring back over 0.7 seconds with an
@@ -268,23 +269,43 @@
 
     /// <summary>
     /// Gives each key a distinct position from 0 to Count-1 by drawing from a shrinking list of
-    /// indexes, then sends the key home to that place.
+    /// indexes, redrawing until no key keeps the position it already has, then sends the key home
+    /// to that place. A single key has nowhere else to go and keeps its place.
     /// </summary>
     private void ShuffleKeys()
     {
-        List<int> indexs = new List<int>();
+        List<int> newPositions = new List<int>();
+        bool anyKeyStays = true;
+
+        while (anyKeyStays)
+        {
+            List<int> indexs = new List<int>();
+
+            for (int i = 0; i < puzzleKeys.Count; i++)
+            {
+                indexs.Add(i);
+            }
+
+            newPositions.Clear();
+            anyKeyStays = false;
+            for (int i = 0; i < puzzleKeys.Count; i++)
+            {
+                int index = Random.Range(0, indexs.Count);
+                newPositions.Add(indexs[index]);
+                indexs.RemoveAt(index);
+
+                // A key drawing its own place means the draw is rejected and made again.
+                if (puzzleKeys.Count > 1 && newPositions[i] == puzzleKeys[i].positionIndex)
+                {
+                    anyKeyStays = true;
+                }
+            }
+        }
 
         for (int i = 0; i < puzzleKeys.Count; i++)
         {
-            indexs.Add(i);
-        }
-
-        for (int i = 0; i < puzzleKeys.Count; i++)
-        {
-            int index = Random.Range(0, indexs.Count);
-            puzzleKeys[i].SetPositionIndex(indexs[index]);
+            puzzleKeys[i].SetPositionIndex(newPositions[i]);
             puzzleKeys[i].ReturnHome();
-            indexs.RemoveAt(index);
         }
     }
 }
